The header builder in the Twitter signature class does the same encode, sort and join work twice: once for the signed parameter string and once for the Authorization header. Each copy picks its own sort order and formatting, and the HMAC step sits inline among them. The method is hard to read, and the two paths could drift apart when one is touched. Restructure it so the shared pair formatting and the signing are written once. Every header it produces today, for both overloads, must stay byte for byte the same.

The long overload of GetHeaderWithAccessToken does three jobs in one body. It builds the normalized parameter string, turns it into a base string, signs that with HMAC-SHA1 and formats the header. The parameter string comes from a pipeline over the oauth and request pairs: encode key and value, order by key then by value with StringComparer.Ordinal, and join as key=value with "&". The return line does much the same to the oauth dictionary. It orders by key with StringComparer.Ordinal, encodes key and value, and joins as key="value" with ", ". These are two copies of one idea with small differences, and signing is wedged between them.

I want one private helper that takes a sequence of pairs, a separator and a flag for quoting values. It encodes each pair, sorts by encoded key then encoded value, and joins. The parameter string then calls it with "&" and no quotes, and the header calls it with ", " and quotes. A second helper, Sign, takes the base string and the two secrets. It builds the key as the two encoded secrets joined with "&", runs HMACSHA1 over the ASCII bytes and returns the Base64 text. The method body then reads as a short sequence: build oauth, join, build the base string, sign, store the signature, join again for the header.

The main risk is that the header path currently sorts first and encodes afterwards, and sorts by key only. The shared helper encodes first and sorts by key and then value. The oauth dictionary has fixed keys: oauth_consumer_key, oauth_nonce, oauth_signature_method, oauth_timestamp, oauth_token, oauth_version and oauth_signature. All of them are letters and underscores, so Encode leaves them as they are, and ordinal order over them is the same before and after encoding. The keys in a dictionary are unique, so the ThenBy on value never decides anything for the header. The order, the text and the quoting come out identical. The signature value itself can contain "+", "/" and "=", which Encode turns into %2B, %2F and %3D, just as the present return line does.

I considered a different split, with one helper that builds the whole base string and another that formats the header. That keeps two separate sort-and-join expressions and removes none of the duplication. The part that actually repeats is the encode, sort and join over pairs, so that is what gets one home. Making the quote a flag rather than a per-pair formatting callback keeps the helper as plain as the rest of the file. There are exactly two callers, with two fixed formats.

As an example, take parameters with a single entry "status" mapped to "a b", a nonce "abc" and a timestamp "100". Today the parameter string contains oauth_nonce=abc, then later oauth_version=1.0&status=a%20b. The base string carries that part as status%3Da%2520b. With the helper, the same pairs are encoded and ordered the same way, so the parameter string and the base string are the same characters. The header is still "OAuth " followed by the seven oauth_ entries in key order, each as key="value", joined by ", ". With parameters set to null, the ?? fallback to an empty dictionary stays at the call site, so only the oauth pairs are signed, as today.

The comments need to move with the code. The note about values being encoded twice, a space becoming %20 and then %2520, stays next to the line that encodes the joined parameter string. The note that the signature is added only after signing stays next to where it is stored in oauth. The remark that an empty token secret leaves a key ending in "&" moves into Sign, where the key is now built. The remark that only oauth_ entries go in the header, and that request parameters are signed but not listed, stays on the return line.

Nothing public changes. Both overloads keep their signatures. The short overload still makes its nonce and timestamp and delegates to the long one, and the call in the tweet code that passes seven arguments and stores the result under "Authorization" gets the same string. The new helpers are private and static like Encode, and they use only LINQ, StringComparer, Encoding, HMACSHA1 and Convert, which the file already imports.

A duplicate key shared between the request parameters and the oauth set behaves as before. Concat keeps both copies in the parameter string and sorts them by value, and the header only ever sees the oauth dictionary. A null value still encodes as empty through Encode.

A test should call the long overload with a fixed nonce and timestamp, known secrets and a parameter that contains a space and a non-ASCII letter. It should assert the full header string against the value the present code produces. It should also check that a null parameter dictionary and an empty token secret give the same header as before. The long overload was written for exactly this kind of repeatable check, so pinning the exact output is the right guard against any drift in order or encoding.

@@ -37,27 +37,40 @@
                 { "oauth_version", "1.0" },
             };
 
-            // Every oauth and request parameter, encoded, sorted by key and joined.
-            var all = oauth.Concat(parameters ?? new Dictionary<string, string>())
+            // Every oauth and request parameter, encoded, sorted by key and joined. Values end up
+            // encoded twice in the base string, here and again when parameterString is encoded; a
+            // space becomes %20, then %2520.
+            var parameterString = JoinEncoded(oauth.Concat(parameters ?? new Dictionary<string, string>()), "&", false);
+            var baseString = httpMethod.ToUpper() + "&" + Encode(url) + "&" + Encode(parameterString);
+
+            // The signature is added only after signing, so it is not part of its own base string.
+            oauth["oauth_signature"] = Sign(baseString, consumerSecret, oauthTokenSecret);
+
+            // Only the oauth_ entries go in the header, sorted, with each value quoted; request
+            // parameters are signed but not listed here.
+            return "OAuth " + JoinEncoded(oauth, ", ", true);
+        }
+
+        /// <summary>Encodes each pair, sorts by key then value and joins them as key=value.</summary>
+        static string JoinEncoded(IEnumerable<KeyValuePair<string, string>> pairs, string separator, bool quoteValues)
+        {
+            var quote = quoteValues ? "\"" : string.Empty;
+            return string.Join(separator, pairs
                 .Select(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value)))
-                .OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal);
-            // Values end up encoded twice in the base string, here and again when parameterString
-            // is encoded; a space becomes %20, then %2520.
-            var parameterString = string.Join("&", all.Select(p => p.Key + "=" + p.Value));
-            var baseString = httpMethod.ToUpper() + "&" + Encode(url) + "&" + Encode(parameterString);
+                .OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + quote + p.Value + quote));
+        }
+
+        /// <summary>HMAC-SHA1 of the base string, Base64 encoded.</summary>
+        static string Sign(string baseString, string consumerSecret, string tokenSecret)
+        {
             // With an empty token secret, the key ends in &.
-            var key = Encode(consumerSecret) + "&" + Encode(oauthTokenSecret);
+            var key = Encode(consumerSecret) + "&" + Encode(tokenSecret);
 
             using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
             {
-                // The signature is added only after signing, so it is not part of its own base
-                // string.
-                oauth["oauth_signature"] = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
+                return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
             }
-
-            // Only the oauth_ entries go in the header, sorted, with each value quoted; request
-            // parameters are signed but not listed here.
-            return "OAuth " + string.Join(", ", oauth.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => Encode(p.Key) + "=\"" + Encode(p.Value) + "\""));
         }
 
         /// <summary>Percent-encoding of RFC 3986: only letters, digits and -._~ stay.</summary>
